The event messages, erase reasons and option labels are separate static string fields. Nothing names them as a group, so code that fills or reads them in a loop (a text loader, an options screen, a log) has to spell out every field by hand. The seven pause-menu entries have the same problem: anything that lists them in order must repeat the field list itself. I want to read and assign these messages by kind, and get the menu entries as one ordered set. The existing fields must stay exactly as they are, because many screens read them directly.

Right now the class is a flat set of public static fields with no initializers. Three groups are plainly one kind of thing split across many fields. The thirteen `Mes_event…` strings are one group, and their doc comment admits that adding a message means declaring a new field. The six `Erase_…` strings that come before `Erase_Seizon` are another. The eight `Opt_…` labels from `Opt_stopAtEnemy` to `Opt_freewill` are the third. The seven `Sel_` strings are a fourth case, and their comment says outright that code listing them in order must name each field itself. So there is no way to say "the message for this event" or "all menu entries" except by writing a field name at the call site.

That is awkward for anything that treats a group uniformly. Filling the event messages from a table, drawing every option row in a loop, or showing the pause menu all come down to hand-written chains of field references. Each of those chains has to be kept in step with the declarations.

The obvious tidy-up would be to turn each group into an array, as `Mes_ChangePlace` and `Erase_Seizon` already are. I can't do that. The fields are part of the program's surface. `Language.EnemySpawn`, `Language.Erase_Maou`, `Language.Ending_Start` and many more are read directly from fight code, game data and screens. Replacing a string field with an array slot would break those reads, or force every caller to change. The fields have to stay the single source of truth, with the same names and types, and whatever I add must sit beside them.

I also considered returning a `ref string` to the matching field, so that one switch could serve both reading and writing. That needs ref returns, and an XNA project is quite possibly built with an older language version, so I won't rely on it. Reflection over field names is also out: it is fragile, slow and invisible to the compiler. A plain switch per group is verbose but obvious, fits the file's existing style, and fails at compile time if a field is renamed.

For the event messages I will declare a nested `EventMessageKind` enum with thirteen members, in the same order the fields are declared: ChildBorn, ChildBornMiss, Grow, Love, Doukyo, Dead, Bakushi, EndDay, Tainou, GoOut, Yonige, Ill, NewMonster. Next to it go `GetEventMessage(kind)`, which returns the field's current value, and `SetEventMessage(kind, text)`, which assigns it. Both switch on the kind and throw `ArgumentOutOfRangeException` for anything else, which needs `using System;` at the top. The erase strings get the same treatment through `EraseReason` (Fight, Kyosei, Taikyo, Yonige, Byoshi, NazoDead) with `GetEraseMessage`/`SetEraseMessage`. The option labels get it through `OptionKind` (StopAtEnemy through Freewill) with `GetOptionLabel`/`SetOptionLabel`.

`Erase_Seizon` is an array and `Erase_Maou` is a separate single message, so I leave both out of `EraseReason`. Mixing a `string[]` into a string lookup would make no sense. I also keep `Erase_Maou` as it is because the maou's personal name is assigned from it directly, and that read has to keep working. I also add a small `OnOffText(bool)` next to `Opt_On`/`Opt_Off`, so the option screen can show a flag's state without writing the ternary each time.

For the menu, `GetSelectMenuItems()` returns a fresh seven-element array in declaration order: return, save, load, autosave, option, control, quit. It is a new array on every call, for two reasons. A caller that writes into it can't disturb the shared fields. And each call reflects whatever the fields hold at that moment. Caching the array would go stale as soon as a loader reassigns `Sel_save`, because the class comment stresses that assigning a field changes it for every reader at once.

The getters are views over the fields, not copies. An unassigned field still reads as null, through the field and through the lookup alike, so the null behaviour the comments describe carries over unchanged. The setters write the real field, so `SetEventMessage(EventMessageKind.Grow, "x")` is exactly the same as `Mes_eventGrow = "x"`, and any screen reading `Mes_eventGrow` directly sees it. Every existing read keeps compiling and keeps getting the same value.

Take an example. Today, to show the growth message, a caller writes `Language.Mes_eventGrow`, and there is no way to reach it from a value. With the new lookups, `GetEventMessage(EventMessageKind.Grow)` returns that same field. If only `Mes_eventGrow` has been assigned, say to "grown", then it returns "grown", and `GetEventMessage(EventMessageKind.Love)` returns null. A caller that casts a bad integer, such as `(EventMessageKind)13`, gets `ArgumentOutOfRangeException` instead of a silent null. That separates "not assigned yet" from "no such message". For the menu, if only `Sel_save` has been assigned and holds "Save", `GetSelectMenuItems()` returns a length-7 array with "Save" at index 1 and null everywhere else.

There are a few edge cases. Casting an arbitrary int to one of these enums is legal in C#, which is why every switch has a throwing default and doesn't fall through to some field. The names are nested inside `Language`, so `Language.EraseReason` can't clash with any other type in `Maison`. The enums use explicit, ordered member lists and no assigned values, so each ordinal matches the field's position in its group. That lets a loader index a source array by `(int)kind` if it wants. No stored format or setting depends on these ordinals today, because nothing else uses them yet.

Some comments need mending so they stay true. The event group comment should say that a new message also needs a matching enum member and switch cases. The `Sel_` comment currently says ordered listing must name each field, which will no longer be true, so it should point at the ordered accessor instead. The class header should mention that these groups can be read and assigned by kind. The comments on the erase and option groups stay accurate as written.

A test should pin down several things. Every `EventMessageKind`, `EraseReason` and `OptionKind` value should round-trip: `Set…` followed by reading the named field gives the same text, and assigning the field then `Get…` gives it back. An out-of-range cast should throw `ArgumentOutOfRangeException` for each of the six methods. `GetSelectMenuItems()` should have length 7, list the entries in declaration order, and return a new array each time, so that writing into one result leaves `Sel_return` unchanged. `OnOffText(true)` and `OnOffText(false)` should equal `Opt_On` and `Opt_Off`. Because these are shared static fields, the test should save and restore what it touches.

@@ -5,8 +5,11 @@
  * dereferencing or indexing it before then throws a NullReferenceException. Plain strings hold
  * single messages, string arrays hold sets of lines chosen by index, and the int arrays, lists and
  * game-type arrays hold per-kind data. The fields are mutable and shared, so assigning one
- * replaces the value for every reader at once.
+ * replaces the value for every reader at once. The event, erase and option groups can also be
+ * read or assigned by kind, and the pause menu entries listed in order, through lookups that
+ * always reflect the current field values.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// These are thirteen separate string fields rather than one array, so adding another
-        /// message of this kind means declaring a new field here.
+        /// message of this kind means declaring a new field here, plus a matching
+        /// EventMessageKind value and cases in GetEventMessage and SetEventMessage below.
         /// </summary>
         public static string Mes_eventChildBorn;
         public static string Mes_eventChildBornMiss;
@@ -58,6 +62,78 @@
         public static string Mes_eventIll;
         public static string Mes_eventNewMonster;
 
+        /// <summary>
+        /// Names each of the thirteen event message fields above, in declaration order, so a
+        /// message can be read or assigned by kind instead of by field name.
+        /// </summary>
+        public enum EventMessageKind
+        {
+            ChildBorn,
+            ChildBornMiss,
+            Grow,
+            Love,
+            Doukyo,
+            Dead,
+            Bakushi,
+            EndDay,
+            Tainou,
+            GoOut,
+            Yonige,
+            Ill,
+            NewMonster,
+        }
+
+        /// <summary>
+        /// Returns the current value of the event message field for the given kind, which is null
+        /// if that field has not been assigned. A value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetEventMessage(EventMessageKind kind)
+        {
+            switch (kind)
+            {
+                case EventMessageKind.ChildBorn: return Mes_eventChildBorn;
+                case EventMessageKind.ChildBornMiss: return Mes_eventChildBornMiss;
+                case EventMessageKind.Grow: return Mes_eventGrow;
+                case EventMessageKind.Love: return Mes_eventLove;
+                case EventMessageKind.Doukyo: return Mes_eventDoukyo;
+                case EventMessageKind.Dead: return Mes_eventDead;
+                case EventMessageKind.Bakushi: return Mes_eventBakushi;
+                case EventMessageKind.EndDay: return Mes_eventEndDay;
+                case EventMessageKind.Tainou: return Mes_eventTainou;
+                case EventMessageKind.GoOut: return Mes_eventGoOut;
+                case EventMessageKind.Yonige: return Mes_eventYonige;
+                case EventMessageKind.Ill: return Mes_eventIll;
+                case EventMessageKind.NewMonster: return Mes_eventNewMonster;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the event message field for the given kind, exactly as assigning the field
+        /// directly would. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetEventMessage(EventMessageKind kind, string text)
+        {
+            switch (kind)
+            {
+                case EventMessageKind.ChildBorn: Mes_eventChildBorn = text; break;
+                case EventMessageKind.ChildBornMiss: Mes_eventChildBornMiss = text; break;
+                case EventMessageKind.Grow: Mes_eventGrow = text; break;
+                case EventMessageKind.Love: Mes_eventLove = text; break;
+                case EventMessageKind.Doukyo: Mes_eventDoukyo = text; break;
+                case EventMessageKind.Dead: Mes_eventDead = text; break;
+                case EventMessageKind.Bakushi: Mes_eventBakushi = text; break;
+                case EventMessageKind.EndDay: Mes_eventEndDay = text; break;
+                case EventMessageKind.Tainou: Mes_eventTainou = text; break;
+                case EventMessageKind.GoOut: Mes_eventGoOut = text; break;
+                case EventMessageKind.Yonige: Mes_eventYonige = text; break;
+                case EventMessageKind.Ill: Mes_eventIll = text; break;
+                case EventMessageKind.NewMonster: Mes_eventNewMonster = text; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
 
         public static string Mes_vocChangedFromNone;
         public static string Mes_vocChanged;
@@ -86,6 +162,57 @@
         public static string Erase_Yonige;
         public static string Erase_Byoshi;
         public static string Erase_NazoDead;
+
+        /// <summary>
+        /// Names the six single erase messages above, in declaration order. Erase_Seizon and
+        /// Erase_Maou are not part of this set and are still read through their own fields.
+        /// </summary>
+        public enum EraseReason
+        {
+            Fight,
+            Kyosei,
+            Taikyo,
+            Yonige,
+            Byoshi,
+            NazoDead,
+        }
+
+        /// <summary>
+        /// Returns the current value of the erase message field for the given reason, which is
+        /// null if that field has not been assigned. A value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetEraseMessage(EraseReason reason)
+        {
+            switch (reason)
+            {
+                case EraseReason.Fight: return Erase_Fight;
+                case EraseReason.Kyosei: return Erase_Kyosei;
+                case EraseReason.Taikyo: return Erase_Taikyo;
+                case EraseReason.Yonige: return Erase_Yonige;
+                case EraseReason.Byoshi: return Erase_Byoshi;
+                case EraseReason.NazoDead: return Erase_NazoDead;
+                default: throw new ArgumentOutOfRangeException("reason");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the erase message field for the given reason. A value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetEraseMessage(EraseReason reason, string text)
+        {
+            switch (reason)
+            {
+                case EraseReason.Fight: Erase_Fight = text; break;
+                case EraseReason.Kyosei: Erase_Kyosei = text; break;
+                case EraseReason.Taikyo: Erase_Taikyo = text; break;
+                case EraseReason.Yonige: Erase_Yonige = text; break;
+                case EraseReason.Byoshi: Erase_Byoshi = text; break;
+                case EraseReason.NazoDead: Erase_NazoDead = text; break;
+                default: throw new ArgumentOutOfRangeException("reason");
+            }
+        }
 
         public static string[] Erase_Seizon;
 
@@ -108,9 +235,73 @@
         public static string Opt_screenMode;
         public static string Opt_freewill;
 
+        /// <summary>
+        /// Names the eight option label fields above, in declaration order, so an options screen
+        /// can walk them without naming each field.
+        /// </summary>
+        public enum OptionKind
+        {
+            StopAtEnemy,
+            StopAtAllEvent,
+            Tutorial,
+            BgmVolume,
+            SeVolume,
+            FullScreen,
+            ScreenMode,
+            Freewill,
+        }
+
+        /// <summary>
+        /// Returns the current label for the given option, which is null if that field has not
+        /// been assigned. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetOptionLabel(OptionKind option)
+        {
+            switch (option)
+            {
+                case OptionKind.StopAtEnemy: return Opt_stopAtEnemy;
+                case OptionKind.StopAtAllEvent: return Opt_stopAtAllEvent;
+                case OptionKind.Tutorial: return Opt_tutorial;
+                case OptionKind.BgmVolume: return Opt_bgmVolume;
+                case OptionKind.SeVolume: return Opt_seVolume;
+                case OptionKind.FullScreen: return Opt_fullScreen;
+                case OptionKind.ScreenMode: return Opt_screenMode;
+                case OptionKind.Freewill: return Opt_freewill;
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the label field for the given option. A value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetOptionLabel(OptionKind option, string text)
+        {
+            switch (option)
+            {
+                case OptionKind.StopAtEnemy: Opt_stopAtEnemy = text; break;
+                case OptionKind.StopAtAllEvent: Opt_stopAtAllEvent = text; break;
+                case OptionKind.Tutorial: Opt_tutorial = text; break;
+                case OptionKind.BgmVolume: Opt_bgmVolume = text; break;
+                case OptionKind.SeVolume: Opt_seVolume = text; break;
+                case OptionKind.FullScreen: Opt_fullScreen = text; break;
+                case OptionKind.ScreenMode: Opt_screenMode = text; break;
+                case OptionKind.Freewill: Opt_freewill = text; break;
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
         public static string Opt_On;
         public static string Opt_Off;
         public static string Opt_Change;
+
+        /// <summary>
+        /// Returns Opt_On when the flag is set and Opt_Off otherwise, read at the time of the call.
+        /// </summary>
+        public static string OnOffText(bool on)
+        {
+            return on ? Opt_On : Opt_Off;
+        }
 
         /// <summary>
         /// This is an array, so each entry is chosen by index. A screen-type value used to index it
@@ -206,8 +397,8 @@
         public static string Mes_InRoomKaguHelp;
 
         /// <summary>
-        /// These are seven single strings, one per entry, and no array holds them, so code that
-        /// lists them in order must name each field itself.
+        /// These are seven single strings, one per entry, and no array holds them. Code that
+        /// lists them in order can call GetSelectMenuItems, which reads each field at call time.
         /// </summary>
         public static string Sel_return;
         public static string Sel_save;
@@ -217,6 +408,25 @@
         public static string Sel_control;
         public static string Sel_quit;
 
+        /// <summary>
+        /// Returns a new seven-element array holding the menu entries in declaration order:
+        /// return, save, load, autosave, option, control, quit. Unassigned entries are null.
+        /// Writing into the returned array does not change the fields.
+        /// </summary>
+        public static string[] GetSelectMenuItems()
+        {
+            return new string[]
+            {
+                Sel_return,
+                Sel_save,
+                Sel_load,
+                Sel_autosave,
+                Sel_option,
+                Sel_control,
+                Sel_quit,
+            };
+        }
+
         public static string[] Mes_InRoomMaouSel;
         public static string[] Mes_InRoomMaouDesc;
 
